Attendance records can only be edited or deleted one at a time through this service. A page that saves a whole group's attendance, or removes several selected rows, has to write its own loop and keep its own tally of which records were refused.

Let callers hand over a whole list of records to edit, or a whole list of ids to delete, in blocking and awaitable form. They should get back exactly the records or ids that did not go through, in the order given, so the page can name them. The existing single-record calls must behave as they do now.

The service offers a blocking and an awaitable version of each list, count, add, edit and delete call. The edit and delete calls take one item each: AttendanceEditAsync takes one DtoAttendance, and AttendanceDelete and AttendanceDeleteAsync take one int id. Each answers with a bool. Nothing in between accepts several records, although attendance is by nature something people handle for a group at once.

The cost falls on whoever calls the service. To delete three rows, a caller writes a loop, checks three bools and keeps a list of the ids that came back false. To save a group's attendance it writes the same loop again over DtoAttendance. The easy mistake is to fold the answers into one bool, after which the page can say that something failed but not what. That bookkeeping belongs next to the calls that produce the answers.

So I want four methods: AttendanceEditList and AttendanceDeleteList, each with an Async twin, which matches the pairing the class already keeps. The names follow the existing pattern of the Attendance prefix, then the operation, then the Async suffix. Each takes a List and returns a List, because that is the collection type the file's other signatures lean on, and it needs no new import.

The return value is the main design choice. A single bool would repeat the problem just described, and a count of successes would still leave the caller guessing which records to show. Returning the items that did not go through answers the useful question directly, and an empty list means everything was accepted. For edits I return the same DtoAttendance instances that came in, so a page can match them to its rows without comparing fields.

Take ids 4, 9 and 12, where the service refuses 9. Today the caller makes three separate AttendanceDelete calls, gets true, false, true, and has to remember for itself that the false belonged to 9. With AttendanceDeleteList the same three ids go in as one argument and a list holding only 9 comes back. If all three are accepted the result is an empty list, and an empty input also gives an empty list without any call being made.

The new methods go through the single-record methods of this class instead of calling the client themselves. Those already catch any exception, hand it to TranslateFault and, if that returns, give back a fallback value. Going straight to the client would mean a second try and catch in each loop, and two places that could drift apart on how a fault is treated. A fault that TranslateFault lets pass therefore lands in the returned list just like a plain refusal, which is right for the caller: either way the record did not go through.

The harder case is TranslateFault throwing. I let that exception travel out of the loop, as it travels out of a single call today. With 4, 9 and 12 and a throw on 9, record 4 is already deleted, 12 is never sent, and the caller gets the exception instead of a list. Catching it in the loop and carrying on would hide a translated fault that the web layer probably relies on to show a message. The operation is not all or nothing, though, and a reader could easily assume that it is, so a comment at that point says what has happened to the earlier and later records.

In the awaitable versions I await each call before sending the next. Starting them all together with Task.WhenAll would probably be quicker for long lists, but several faults could then arrive at once and only one would surface from the await, while the other records might or might not have been changed. One at a time keeps the outcome the same as in the blocking versions: everything before the failure is done, nothing after it is sent. It also spares the service a burst of parallel writes from one page.

Ids are sent exactly as given, in line with the class's habit of passing arguments through unchanged. An id that appears twice is sent twice, and the second attempt probably comes back false because the record is already gone, so it would be reported even though the deletion worked. Selected rows on a page are normally distinct, so I note this in a comment and leave the input alone. A null list is a caller's mistake and fails at the foreach, before anything is sent.

I leave adds out. A caller adding several records probably wants the stored versions back, and that is a different answer from a list of refusals. Squeezing both into one shape would make the edit and delete results harder to read, and the need here is about changing and removing records that already exist.

Two comments stop being accurate and have to move along. The header says that each method passes its arguments through unchanged and catches any exception, which is not how a method that walks a list and has no try of its own works. The summary on the client field says that every public method delegates to it, which is now true only by way of the single-record methods for the new ones. Both get wording that covers the two groups. No existing signature or body needs to change, so present callers are unaffected.

A test should pin down the order and content of the result with a mix of accepted and refused records, for edits and deletes and in both forms. It should also cover an empty list, and a fault in the middle of the run where TranslateFault returns, checking that the later records are still sent. The last case is a fault where it throws, checking that the exception reaches the caller and that nothing after the failing record is sent. Whether the client can be replaced by a fake for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the resource information service client's attendance operations for the web layer, with a
- * blocking and an awaitable version of each list, count, add, edit and delete call. Each method
+ * blocking and an awaitable version of each list, count, add, edit and delete call. Each of these
  * passes its arguments through unchanged and catches any exception. It hands the exception to the
  * inherited TranslateFault and, if that call returns, gives back a fallback value in place of the
- * service result.
+ * service result. The EditList and DeleteList methods send a whole list through the single-record
+ * calls, one record at a time, and give back the records or ids that did not go through.
  */
 using AutoMapper;
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -22,7 +23,8 @@
 
         private readonly IMapper _mapper;
         /// <summary>
-        /// Every public method delegates to this client. It is only assigned in the constructor.
+        /// Every public method delegates to this client, the list edits and list deletes by way of
+        /// their single-record methods. It is only assigned in the constructor.
         /// </summary>
         private readonly ResourceInformationServiceClient _resourceInformationServiceClient;
 
@@ -139,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Edits the records one after another and returns those that were not saved, in the order
+        /// given. An empty result means that every edit was accepted.
+        /// </summary>
+        public List<DtoAttendance> AttendanceEditList(List<DtoAttendance> entities)
+        {
+            List<DtoAttendance> notSaved = new List<DtoAttendance>();
+            foreach (DtoAttendance entity in entities)
+            {
+                // A false from the client and the false that follows a caught exception both count
+                // as not saved. If TranslateFault throws instead, the loop ends here: records
+                // already edited stay edited and the rest are not sent.
+                if (!AttendanceEdit(entity))
+                {
+                    notSaved.Add(entity);
+                }
+            }
+            return notSaved;
+        }
+
         public async Task<bool> AttendanceEditAsync(DtoAttendance entity)
         {
             try
@@ -150,6 +172,21 @@
                 TranslateFault(e);
                 return false;
             }
+        }
+
+        public async Task<List<DtoAttendance>> AttendanceEditListAsync(List<DtoAttendance> entities)
+        {
+            List<DtoAttendance> notSaved = new List<DtoAttendance>();
+            foreach (DtoAttendance entity in entities)
+            {
+                // Awaited one at a time, so that a fault stops the run at the same record as in
+                // the blocking variant.
+                if (!await AttendanceEditAsync(entity))
+                {
+                    notSaved.Add(entity);
+                }
+            }
+            return notSaved;
         }
 
         public bool AttendanceDelete(int id)
@@ -164,6 +201,25 @@
                 TranslateFault(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the records one after another and returns the ids that were not deleted, in the
+        /// order given. An empty result means that every delete was accepted.
+        /// </summary>
+        public List<int> AttendanceDeleteList(List<int> ids)
+        {
+            List<int> notDeleted = new List<int>();
+            foreach (int id in ids)
+            {
+                // As in AttendanceEditList, a throwing TranslateFault ends the loop here. The ids
+                // are not checked for repeats, so an id given twice is sent twice.
+                if (!AttendanceDelete(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
         }
 
         public async Task<bool> AttendanceDeleteAsync(int id)
@@ -181,6 +237,19 @@
             }
         }
 
+        public async Task<List<int>> AttendanceDeleteListAsync(List<int> ids)
+        {
+            List<int> notDeleted = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!await AttendanceDeleteAsync(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
+        }
+
         #endregion
     }
 }
